Several refusal checks in the staff and venue tests assert only the SQL error number. None of them confirms that the refused call left the data as it was. Write paths that can be refused include:

- overlapping and over-capacity reservations
- a status change against a stale state
- stale and invalid pay-policy changes
- a registration with a taken name
- a bad photo
- a duplicate PIN
- a save by a user without rights

A procedure that writes first and raises afterwards would still pass every one of these tests. Each refusal should also prove that nothing changed, because the tests exist to guard those guarantees.

The refusals in this test class share one pattern. A call is wrapped in Assert.ThrowsAsync<SqlException>, and SqlNumber checks that exactly one error with the expected number came back. That proves the procedure raised the error. It does not prove when. If a procedure inserts a reservation, applies a policy or stores a photo and only then raises, the caller sees the same single error and the test stays green. The stored state is then wrong, and usually nothing later in the test reads it again.

The clearest case is the pay-policy test. The stale call passes the old expectation NORMAL, 0, tips off, and asks for COMISION 15 with tips on. The assertion is only that it fails with 51414. The desktop call through SessionSettingsService asks for NORMAL with 5 percent and is checked only for 51410. Once both have run, nothing reads the policy or the audit again. A procedure that wrote the 15 percent or a second audit row before raising would go unnoticed. The test would not show the stored policy at 15 instead of 12.5, or two history rows instead of one.

The reservation test has the same gap. The booking from one to three hours overlaps and is refused with 51421. The five-guest booking on a table of capacity 4 is refused with 51422. Neither check shows that no row was written. After the status change to ATENDIDA, the attempt that expects RESERVADA is refused with 51423. The test ends right there, so it never shows the state is still ATENDIDA rather than NO_SHOW.

Registration and administration follow the same pattern:

- The taken-name registration (51413) might still have created a second member.
- The JPEG bytes sent as image/png (51410) might have replaced the stored PNG.
- The duplicate-PIN save (51412) might have created the "Otra" member.
- The module.caja user's save (54607) might have created "Nadie".

I do not want to change any procedure or service here. The fix belongs in the tests. After each refusal, the test reads the state back through the same read paths it already uses and compares it with what it was before. For reservations that means ReservationsAsync and BoardAsync. For policy it means CompensationReportAsync and CompensationAdminEmployeesAsync. For members it means the anonymous ServiceStaffService.ListAsync. For the photo it means GetPhotoAsync. I considered going to the tables directly with TestData.ScalarAsync, but the service reads are what callers depend on. They are also already proven to work in each test, so they are the better witness.

For the two refused bookings, the label is unique per run, so every reservation on that table comes from this test. Filtering ReservationsAsync by Table == label must therefore give a single row. It must be the first booking: id matches, "Familia Pérez", 3 guests, still RESERVADA. The board row for the table must also still read RESERVADA. After the refused NO_SHOW, the reservation must still read ATENDIDA. I compare the id with Assert.True(kept.Id == id) rather than inside a tuple, because the existing code compares a row's Id property only with ==. That leaves the element types free.

For the policy, I do one re-read after the finally that ends the application session, so it covers both refusals. It uses the same sign-in token and the same window, now minus 30 days to now plus one minute, that the earlier report used successfully. I expect the sign-in token to be independent of the application session, though that still has to be checked when run. The report must still show COMISION, 12.5, tips on. It must still hold exactly one history row, carrying the first call's key. The admin employee list must agree. Before the change, the stale call gives 51414 and the test moves on. After it, the same call gives 51414 and the test also confirms 12.5 and one audit row.

For the member cases, the directory only lists active staff. Every refused save or registration asks for an active member, so a leaked row would appear there. I give the refused "Otra" and "Nadie" names their own variables so the directory can be searched for exactly those names with Assert.DoesNotContain. For the taken-name registration, a single directory row must carry that name, and the original PIN must still open a session. For the photo, GetPhotoAsync must still return the Png bytes after the refusal. After the duplicate-PIN refusal, the first member must still be listed as active, since the next step relies on her PIN still working.

Edge cases are few. The "Nadie" check runs inside the module.caja application session. The administration test already calls the anonymous directory inside an application session, so that is fine. The PIN "4321" in that call stays as it is, because changing what the refused call sends is a different question. No existing assertion is loosened or removed. Every new line only reads state and compares it.

A failing run now names the broken guarantee more precisely. An error number with a changed row points at a procedure that raises too late. A missing error number still fails exactly as before.

@@ -180,6 +180,12 @@
         // capacity of 4, so this refusal has its own number.
         Assert.Equal(51422, SqlNumber(await Assert.ThrowsAsync<SqlException>(() =>
             venue.ReserveAsync(staff.Id, token, table.Id, "Grupo grande", null, start.AddHours(3), start.AddHours(4), 5, null))));
+        // Neither refused booking left a row behind: the table still holds only the first
+        // reservation, unchanged, and the board still shows it as reserved.
+        var kept = Assert.Single(await venue.ReservationsAsync(staff.Id, token), x => x.Table == label);
+        Assert.True(kept.Id == id);
+        Assert.Equal(("Familia Pérez", 3, "RESERVADA"), (kept.Customer, kept.Guests, kept.State));
+        Assert.Equal("RESERVADA", Assert.Single(await venue.BoardAsync(staff.Id, token), x => x.Id == table.Id).State);
 
         // The call names the expected current state, and RESERVADA matches, so the change to
         // ATENDIDA succeeds.
@@ -188,6 +194,8 @@
         // Expecting RESERVADA fails once the state is ATENDIDA, so a reservation changes status
         // only once.
         Assert.Equal(51423, SqlNumber(await Assert.ThrowsAsync<SqlException>(() => venue.ChangeStatusAsync(staff.Id, token, id, "RESERVADA", "NO_SHOW"))));
+        // The refused change does not overwrite the recorded outcome with NO_SHOW.
+        Assert.Equal("ATENDIDA", Assert.Single(await venue.ReservationsAsync(staff.Id, token), x => x.Id == id).State);
     }
 
     // Job 26: the administrator changes a waitress's pay policy once (audited, replay-safe); stale or unauthorised changes fail.
@@ -237,6 +245,14 @@
         }
         finally { await ApplicationSession.EndAsync(Cs); }
 
+        // Neither the stale change nor the invalid one touched the stored policy or its audit:
+        // the policy is still COMISION 12.5 with tips on, and the only audit row is the first key's.
+        var after = await service.CompensationReportAsync(staff.Id, null, admin.Id, now.AddDays(-30), now.AddMinutes(1));
+        Assert.Equal(("COMISION", 12.5m, true), (after.Employee.Mode, after.Employee.Commission, after.Employee.TipsEnabled));
+        Assert.Equal((Guid?)key, Assert.Single(after.History).OperationKey);
+        var listedAfter = Assert.Single(await service.CompensationAdminEmployeesAsync(admin.Id), x => x.Id == staff.Id);
+        Assert.Equal(("COMISION", 12.5m, true), (listedAfter.Mode, listedAfter.Commission, listedAfter.TipsEnabled));
+
         var outsider = await TestData.RoleUserAsync(Cs, "inventory.products");
         var outsiderSession = await TestData.SignInAsync(Cs, outsider.UserName, outsider.Password);
         // Without module.personal, even listing employees for compensation is refused.
@@ -263,6 +279,9 @@
         // A new key with the same name and a different PIN is refused.
         var taken = await Assert.ThrowsAsync<SqlException>(() => service.RegisterAuthorizedAsync(Guid.NewGuid(), name, "13572468", null, admin.UserName, admin.Password));
         Assert.Equal(51413, SqlNumber(taken));
+        // The refusal creates no second member with that name and leaves the first one's PIN working.
+        Assert.Single(await service.ListAsync(), x => x.Name == name);
+        Assert.NotNull(await service.StartSessionAsync(id, pin, default, Unique("LAN")));
     }
 
     // Job 33: staff administration — create (replay-safe), list, photo, unique PIN among active staff, deactivation blocks the PIN.
@@ -287,10 +306,16 @@
             // A different byte array sent with the same image/png type is refused, so the content
             // is checked and not only the declared type.
             Assert.Equal(51410, SqlNumber(await Assert.ThrowsAsync<SqlException>(() => administration.SetPhotoAsync(id, [0xFF, 0xD8, 0xFF, 0, 0, 0, 0, 0, 0, 0, 0, 0], "image/png"))));
+            // The refused upload leaves the stored photo as it was.
+            Assert.Equal(Png, await new ServiceStaffService(Cs).GetPhotoAsync(id));
 
             // Another new member with the same PIN is refused while the first member is active.
-            var duplicate = await Assert.ThrowsAsync<SqlException>(() => administration.SaveAsync(Guid.NewGuid(), null, Unique("Otra"), null, null, pin, true));
+            var otherName = Unique("Otra");
+            var duplicate = await Assert.ThrowsAsync<SqlException>(() => administration.SaveAsync(Guid.NewGuid(), null, otherName, null, null, pin, true));
             Assert.Equal(51412, SqlNumber(duplicate));
+            // The refused save creates no member, and the first member stays active.
+            Assert.DoesNotContain(await new ServiceStaffService(Cs).ListAsync(), x => x.Name == otherName);
+            Assert.True(Assert.Single(await administration.ListAsync(), x => x.Id == id).Active);
 
             // This session is opened before deactivation so the test can show that deactivation
             // closes it.
@@ -312,8 +337,11 @@
         await ApplicationSession.StartAsync(outsider.UserName, outsider.Password, Cs);
         try
         {
-            var denied = await Assert.ThrowsAsync<SqlException>(() => new StaffAdministrationService(Cs).SaveAsync(Guid.NewGuid(), null, Unique("Nadie"), null, null, "4321", true));
+            var nobody = Unique("Nadie");
+            var denied = await Assert.ThrowsAsync<SqlException>(() => new StaffAdministrationService(Cs).SaveAsync(Guid.NewGuid(), null, nobody, null, null, "4321", true));
             Assert.Equal(54607, SqlNumber(denied));
+            // The refused save creates nobody: the anonymous directory has no member by that name.
+            Assert.DoesNotContain(await new ServiceStaffService(Cs).ListAsync(), x => x.Name == nobody);
         }
         finally { await ApplicationSession.EndAsync(Cs); }
     }
